SignStream only works on streams that report a length and can seek, so forward-only input such as a decompression or network stream cannot be signed. Let it accept any readable stream, and have the signature always cover every byte the stream delivers, even in pieces.

SignStream sizes one buffer from stream.Length, sets Position to zero and issues a single Read. A forward-only stream normally throws NotSupportedException on Length, so signing fails before a byte is read, although SignData itself only needs a byte array. The caller has to copy the content into memory first. The single Read has a second limit: its return value is dropped, and a stream may hand over fewer bytes than asked for. The rest of the buffer then stays zero and is signed as if it were content.

I want one reading routine for both kinds of stream. Keeping the length-sized buffer for seekable streams and adding a separate path for the others would leave two ways to read and still need a loop in each. Reading until Read returns zero needs no length at all, so the only remaining difference is the starting point. CanSeek answers that: a seekable stream is rewound as today, any other is taken from where it stands. I put this in a private static helper beside the existing file reading helper and collect the data in a MemoryStream, which System.IO already provides.

Take a decompression stream that yields the three bytes of "abc". Today the Length call throws; with the loop, CanSeek is false, Position is left alone and SignData gets exactly those three bytes. Take a seekable 5000-byte stream that gives at most 4096 bytes per call. Today the last 904 bytes passed to SignData are zeros; with the loop a second Read fetches them. A seekable stream that delivers everything in one call gives the same array as before, also when its position is not at the start.

An empty stream still gives an empty array, and the caller's stream stays open. The cost is some extra copying while the MemoryStream grows, which I accept because the content ends up in memory anyway. A test should compare SignStream with SignData on the same bytes for three streams: a plain MemoryStream positioned mid-way, a non-seekable wrapper, and a wrapper that returns one byte per Read. It should do so with sig both true and false.

@@ -81,6 +81,20 @@
 			return xml;
 		}
 	
+		static byte[] ReadStream(Stream stream)
+		{
+			// A stream that can seek is read from position zero, any other from where it stands.
+			if (stream.CanSeek)
+				stream.Position = 0;
+			MemoryStream mem = new MemoryStream();
+			byte[] buffer = new byte[4096];
+			int count;
+			// Read may return less than asked for, only zero marks the end.
+			while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+				mem.Write(buffer, 0, count);
+			return mem.ToArray();
+		}
+
 		static RSACryptoServiceProvider FromXml(string xml)
 		{
             RSACryptoServiceProvider provider = CreateProvider();
@@ -161,11 +175,7 @@
 
 		public string SignStream(Stream stream, bool sig)
 		{
-			// Reads the whole stream from position zero into one buffer sized from its length.
-			int len = (int)stream.Length;
-			byte[] bytes = new byte[len];
-			stream.Position = 0;
-			stream.Read(bytes, 0, len);
+			byte[] bytes = ReadStream(stream);
 			return SignData(bytes, sig);
 		}
 
